When the validation service sends back something that is not a vehicle result, such as an HTML page or an empty body, the vehicle commit is still reported as successful and the local update goes ahead with nothing to write. Such a reply should count as a failed commit: logged together with the parameters that were sent, and not retried. Error replies need care too. Only the first message reaches the log today, and an empty error list makes the commit throw. Log every message and settle error replies normally, so that a lost validation can be traced.

The last part of Comit is too generous. It tries to deserialize the reply into a ValidatedVehicleEntity, logs any exception, and then sets IsSucess to true and PutBack to false whatever happened in the try block. Failing to read the answer therefore ends in the same flags as reading it properly, and the only difference is a null ResultData. The file header says that success lets the work item go on to the local update, so that step runs after a commit whose outcome nobody knows.

Two inputs make this concrete. With a reply of "<html>", the deserializer throws, the message and stack trace go to the log, and the method still returns true. With an empty string it is quieter: Json.NET returns null for empty input without throwing, so nothing is logged at all and the method again returns true. Checking only for an exception would miss the second case. The condition I want is whether ResultData is null after the attempt, which covers both, and also the literal text null.

The next question is what a reply without a result should do to the queue. Asking for a requeue is tempting, because that is how a web error is treated. But a web error also marks the network as down, which probably holds the queue back, whereas here an answer did arrive and the connection is fine. An entry that always draws an unreadable answer could then go round without end, and I see no attempt counter in this code to stop it. The service may also have applied the update already. PutBack is false for these replies today, so I keep it false and change only IsSucess. The entry leaves the queue as it does now, but it no longer passes for a success.

Since the entry is given up, the log has to hold enough to repeat the work by hand. The existing exception entry has the raw reply and the stack trace but not the request. I leave that entry as it is and add one for every reply without a result, with the raw reply in the first argument and the sent parameters in the second, under the same "VechileComit" label that the error branch uses. A reply that fails to parse thus produces two entries, one with the technical cause and one with the request. That is a little repetitive, but it keeps the existing text intact.

The error branch has its own weakness. It reads errorData.error[0].ErrorMessage, so for a reply carrying messages "A" and "B" only "A" is logged. For {"error":[]} the index throws before either flag is set in that branch, and the caller has to deal with an exception instead of a settled commit. The same goes for an error reply whose body is cut off, because the deserialization there is unguarded. All of these replies begin with the error prefix, so it is already clear that the service refused the request, and the flags should not depend on how well the details can be read.

I move the reading of the messages into a small private method that always returns some text. It collects every non-empty ErrorMessage and joins them with "\r\n", so "A" and "B" are logged as two lines, while a reply with one message logs exactly what it logs now. If the list is missing, empty or holds only blank messages, the raw reply is returned, so {"error":[]} is logged as just that text. If the body cannot be deserialized, the exception is logged in the same form as in the vehicle parse, and the raw reply again serves as the message. In each case the branch goes on to set both flags to false.

The parameters now matter in three places: the call itself and two log entries. I build the string once, after the login refresh as before, and pass the same variable everywhere. This also means that the log shows the very text that was sent, not a second rendering of the cache. The parameter format is untouched, so the service receives the same request.

There is a limit to what the null check can recognise. A reply such as {} deserializes into an entity with default values, which is not null, so it still counts as success. Judging whether such an entity is meaningful would need rules about its fields, and I have no grounds for inventing them here. The displayMessage reply also leaves ResultData unset, but it is answered before the parse, so the new check does not affect it and it remains a success. The header comment says that any other reply counts as success, so it has to be corrected along with the code.

ComitWorkItemFactory creates the class with a parameterless constructor, and that keeps working, as does the signature of Comit. Tests should pin down that "<html>" and an empty string both return false with PutBack false, that a proper vehicle reply returns true with ResultData filled, and that a displayMessage reply still returns true. For error replies, they should check that two messages both reach the log, and that an empty list and a truncated body return false without throwing. ValidateVehicle is called on an object created inside the class, so such tests probably need a stubbed service behind it.

@@ -1,10 +1,12 @@
 /*
  * Sends one vehicle cache to the validation service as a query-style parameter string and turns
  * the reply into the AsynchronousData flags. A web-error reply marks the network down and asks for
- * a requeue; an error reply is logged and dropped without retry; a displayMessage reply or any
- * other reply counts as success. Success lets the work item go on to the local update.
+ * a requeue; an error reply, or one that gives no vehicle result, is logged and dropped without
+ * retry; a displayMessage reply or a vehicle result counts as success. Success lets the work
+ * item go on to the local update.
  */
 using System;
+using System.Collections.Generic;
 using TruckMonitor.Entity;
 using Newtonsoft.Json;
 using TruckMonitor.Log;
@@ -19,7 +21,8 @@
         {
             // Refreshes the login before every remote call.
             UserInfoControl.ReLoginByAction();
-            string returndata = vvOp.ValidateVehicle(getParams(ComitData.PostData));
+            string strParams = getParams(ComitData.PostData);
+            string returndata = vvOp.ValidateVehicle(strParams);
             if (returndata.Equals(CommonMethod.STR_WEB_ERROR_FLAG))
             {
                 NetStatusNotice.NetConnected = false;
@@ -35,21 +38,18 @@
                 ComitData.PutBack = false;
                 return ComitData.IsSucess;
             } 
-            // Only the first error message is logged, together with the sent parameters; PutBack
-            // stays false so the entry leaves the queue. An empty error list makes the index
-            // throw, which the work item catches.
+            // All error messages are logged, together with the sent parameters; PutBack stays
+            // false so the entry leaves the queue.
             if (returndata.StartsWith("{\"error\":"))
             {
-                
-                ErrorEntity errorData = JsonConvert.DeserializeObject<ErrorEntity>(returndata);
-                LogHelper.AddErrorLog(errorData.error[0].ErrorMessage, "VechileComit\r\n" + getParams(ComitData.PostData));
+                LogHelper.AddErrorLog(getErrorMessages(returndata), "VechileComit\r\n" + strParams);
                 ComitData.IsSucess = false;
                 ComitData.PutBack = false;
                 return ComitData.IsSucess;//不需再提交
             }
-            // If the reply does not parse, the failure is only logged and ResultData stays null,
-            // yet the commit still counts as success, so the local step runs with no result to
-            // write.
+            // ResultData stays null when the reply does not parse, and also when it is empty. The
+            // outcome is then unknown, so the local step must not run; the entry is dropped, as a
+            // requeue could repeat without end while the network is up.
             try
             {
                 ComitData.ResultData = JsonConvert.DeserializeObject<ValidatedVehicleEntity>(returndata);
@@ -58,9 +58,39 @@
             {
                 LogHelper.AddErrorLog(e.Message + "\r\n" + returndata, e.StackTrace);
             }
+            if (ComitData.ResultData == null)
+            {
+                LogHelper.AddErrorLog("No vehicle result in reply\r\n" + returndata, "VechileComit\r\n" + strParams);
+                ComitData.IsSucess = false;
+                ComitData.PutBack = false;
+                return ComitData.IsSucess;
+            }
             ComitData.IsSucess = true;
             ComitData.PutBack = false;
             return ComitData.IsSucess;
+        }
+        // Returns the messages of an error reply, one per line, or the raw reply when it holds no
+        // readable message.
+        string getErrorMessages(string returndata)
+        {
+            List<string> messages = new List<string>();
+            try
+            {
+                ErrorEntity errorData = JsonConvert.DeserializeObject<ErrorEntity>(returndata);
+                if (errorData.error != null)
+                {
+                    foreach (var item in errorData.error)
+                    {
+                        if (!string.IsNullOrEmpty(item.ErrorMessage))
+                            messages.Add(item.ErrorMessage);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.AddErrorLog(e.Message + "\r\n" + returndata, e.StackTrace);
+            }
+            return messages.Count > 0 ? string.Join("\r\n", messages.ToArray()) : returndata;
         }
         string getParams(VehicleComitCache vcache)
         {
